The match screen assumes every piece of player data is always present. In the first frames of a scene, before GameManager has picked the player whose turn it is, the turn label throws every frame, and a board click in that window crashes instead of being ignored. A player asset without a name shows an empty name slot, "VEZ DO " with nothing after it, or " VENCEU!" on the end panel. A click from a player with no piece chosen fails only after the move is already recorded. The UI should show sensible placeholder text in these cases and refuse such clicks cleanly.

Each frame, Update pushes three pieces of game state into the labels. It reads `_gm.player1.maxScore` and `_gm.player2.maxScore` for the score line. It builds the turn text from `_gm.activePlayer.namePlayer`. It formats the timer. The comment above the turn line already admits that `activePlayer` is only set once a turn state runs in GameManager's Update. Unity does not order Update calls between the two components, so a UIManager frame can easily run first. In that frame `_gm.activePlayer` is null and the property access throws a NullReferenceException. The timer line after it then never runs for that frame either.

The same gap shows up in OnClickButton. It passes `_gm.activePlayer` straight into `_gm.PlayerTurn(x, y, _gm.activePlayer)`. On success it returns `_gm.activePlayer.pieceSelected.imageSprite`. A click that arrives before any turn state has run hands PlayerTurn a null player. A click from a player whose `pieceSelected` was never assigned fails differently. PlayerTurn has already accepted the move, and only then does reading the sprite throw. The board probably records the cell as taken while the button shows nothing.

Names are the other weak spot. UIPlayerInstantiate copies `player1.namePlayer` and `player2.namePlayer` into the name labels as they are. EndMessage builds `s.namePlayer + " VENCEU!"`. A PlayerSO asset left with a blank name therefore gives an empty label next to its score, "VEZ DO " on the turn line, and " VENCEU!" with a leading space on the end panel. A null player slot is worse: UIPlayerInstantiate throws in Start. Because that call comes before the `GameManager.clear` and `GameManager.fim` subscriptions, those handlers are never registered, while the `ButtonController.BtnClick` subscription just before it is.

Two concrete cases show the difference. First, take the frame where `activePlayer` is still null. Today Update throws on the turn line and the timer is not refreshed. With the change, TurnPlayer reads "AGUARDANDO..." and the timer line runs as usual. Second, take a match where player 2's asset has `namePlayer` set to an empty string and player 2 wins. Today the end panel reads " VENCEU!" and player02Name is blank. With the change they read "JOGADOR 2 VENCEU!" and "JOGADOR 2".

The fix is one small rule applied everywhere a player is turned into text. If the player is missing or its name is null, empty or whitespace, show a placeholder for that seat. Otherwise show the name unchanged. I deliberately do not trim real names, so every properly named player keeps exactly the text it shows today. I put this in one private helper that takes the player and the placeholder to use. UIPlayerInstantiate knows which seat each argument fills, so it passes the seat 1 or seat 2 placeholder directly.

Update and EndMessage only receive a PlayerSO, not a seat. A second helper works out the placeholder by comparing the player with `_gm.player2`. On a match it uses the "JOGADOR 2" text, and for anything else it uses "JOGADOR 1". Comparing against the GameManager's own references is simpler than adding a seat field to the player asset. It also keeps the change inside this class.

For the scores, a third helper returns `maxScore` or zero when the player is missing. Update then keeps calling UpdateScore with plain integers. UpdateScore's public signature stays as it is, and so does the draw count taken from `_gm.dScore`.

In Update, the turn line branches on `_gm.activePlayer == null`. The null branch shows a waiting text, and the other branch keeps the "VEZ DO " prefix followed by the resolved label. I considered skipping the assignment entirely while there is no active player. The label would then keep whatever the scene author typed into it, which could read like a real turn. An explicit waiting text is clearer. I also rewrite the comment above that line so it describes what the code does now, not only the assumption it used to depend on.

OnClickButton gets a guard ahead of the PlayerTurn call. If there is no active player, or the active player has no `pieceSelected`, it raises an alert through AlertMessage and returns null, the same way an occupied cell is reported today. Checking the piece before PlayerTurn matters. Checking it afterwards would leave the board changed while the button stays empty. Checking first means the move is never recorded at all. The existing comment about reading `activePlayer` before the turn swap, and the one saying the only failure PlayerTurn reports is an occupied cell, both stay accurate. The new refusals happen before PlayerTurn is reached.

Three things stay exactly as they are. The alert text for an occupied cell is unchanged. The draw branch of EndMessage, which shows "EMPATOU!" when `s` is null, is untouched. The null check on `s` still decides between the two branches. Only the winner branch now goes through the label helper.

The placeholder texts live in private constants next to `_gm`, so the strings sit in one spot and follow the file's existing all-caps Portuguese labels. They are private and nothing outside the class reads them. GameManager calls `InstantiateUIBoard` and fetches the component with `GetComponent<UIManager>()`. The example program adds the component with `AddComponent<UIManager>()`. None of these touch the changed members, so callers keep compiling and behave as before. `string.IsNullOrWhiteSpace` is reachable through the `string` keyword, so no new import is needed.

There are a few edge cases to keep in mind. PlayerSO is probably a ScriptableObject, so `== null` goes through Unity's overloaded equality. A destroyed asset therefore also counts as missing, which is the behaviour I want. If `_gm.player1` and `_gm.player2` are the same asset, the seat helper reports seat 2 for a blank name. That setup is already broken, and the only effect is the placeholder wording. A player whose name is only spaces gets the placeholder rather than a blank-looking label.

A test should pin down the following. With `activePlayer` null, Update leaves TurnPlayer at "AGUARDANDO..." and still writes the timer. OnClickButton with a null `activePlayer` returns null and never reaches PlayerTurn. A player with a null `pieceSelected` gets null back and the board is unchanged. UIPlayerInstantiate with blank names or null players writes "JOGADOR 1" and "JOGADOR 2". EndMessage with a blank-named second player writes "JOGADOR 2 VENCEU!". The baseline also needs a check: properly named players must still produce exactly "VEZ DO <name>" and "<name> VENCEU!" as before.

@@ -25,6 +25,11 @@
     public TextMeshProUGUI vencedor;
 
     private GameManager _gm;
+
+    // Textos usados quando o jogador não existe ou está sem nome, e enquanto não há vez definida.
+    private const string Player1Fallback = "JOGADOR 1";
+    private const string Player2Fallback = "JOGADOR 2";
+    private const string WaitingTurnText = "AGUARDANDO...";
     // Start is called before the first frame update
     void Start()
     {
@@ -50,17 +55,24 @@
     // Update is called once per frame
     void Update()
     {
-        UpdateScore(_gm.player1.maxScore, _gm.player2.maxScore, _gm.dScore);
-        // Relies on GameManager having set activePlayer, which happens once a turn state runs in
-        // its Update.
-        TurnPlayer.text = "VEZ DO " + _gm.activePlayer.namePlayer;
+        UpdateScore(ScoreOf(_gm.player1), ScoreOf(_gm.player2), _gm.dScore);
+        // activePlayer is only set once a turn state runs in GameManager's Update, so the first
+        // frames can see it null; show a waiting text instead of reading its name.
+        if (_gm.activePlayer == null)
+        {
+            TurnPlayer.text = WaitingTurnText;
+        }
+        else
+        {
+            TurnPlayer.text = "VEZ DO " + PlayerLabel(_gm.activePlayer, FallbackFor(_gm.activePlayer));
+        }
         Timer.text = _gm.ReturnTime(_gm.timerGame);
     }
 
     public void UIPlayerInstantiate(PlayerSO player1,PlayerSO player2)
     {
-        player01Name.text = player1.namePlayer;
-        player02Name.text = player2.namePlayer; 
+        player01Name.text = PlayerLabel(player1, Player1Fallback);
+        player02Name.text = PlayerLabel(player2, Player2Fallback);
     }
     /// <summary>
     /// Atualiza as posições da Interface
@@ -70,6 +82,35 @@
         player01Score.text = player1.ToString();
         player02Score.text = player2.ToString();
         drawText.text = draw.ToString();
+    }
+    /// <summary>
+    /// Retorna o nome do jogador, ou o texto reserva se o jogador não existir ou estiver sem nome
+    /// </summary>
+    private string PlayerLabel(PlayerSO player, string fallback)
+    {
+        if (player == null || string.IsNullOrWhiteSpace(player.namePlayer))
+        {
+            return fallback;
+        }
+        return player.namePlayer;
+    }
+    /// <summary>
+    /// Escolhe o texto reserva pela posição do jogador no GameManager
+    /// </summary>
+    private string FallbackFor(PlayerSO player)
+    {
+        if (player != null && player == _gm.player2)
+        {
+            return Player2Fallback;
+        }
+        return Player1Fallback;
+    }
+    /// <summary>
+    /// Pontuação do jogador, ou zero enquanto ele não estiver definido
+    /// </summary>
+    private int ScoreOf(PlayerSO player)
+    {
+        return player != null ? player.maxScore : 0;
     }
     /// <summary>
     /// Limpa o as imagens das peças da tela
@@ -104,6 +145,18 @@
     /// </summary>
     public Sprite OnClickButton(int x, int y)
     {
+        // Refuse the click before PlayerTurn records anything when there is no player to move
+        // for yet, or the player has no piece whose sprite could be shown.
+        if (_gm.activePlayer == null)
+        {
+            AlertMessage("Aguarde o início da partida!");
+            return null;
+        }
+        if (_gm.activePlayer.pieceSelected == null)
+        {
+            AlertMessage("Jogador sem peça selecionada!");
+            return null;
+        }
         // activePlayer is read before PlayerTurn swaps the turn, so the sprite returned belongs to
         // the player who moved.
         if (_gm.PlayerTurn(x, y,_gm.activePlayer))
@@ -131,7 +184,7 @@
         oFim.SetActive(true);
         if (s != null)
         {
-            vencedor.text = s.namePlayer + " VENCEU!";
+            vencedor.text = PlayerLabel(s, FallbackFor(s)) + " VENCEU!";
         }
         else
         {
